When store credit wording is filled with several values at once, a value that itself contains something like {code} is treated as part of the wording and gets replaced too. The result then depends on the order in which the values are passed, and the guest-facing text can show something nobody supplied. Every value should appear in the finished text exactly as given, whatever it contains and in whatever order the values come. Placeholders that receive no value must stay in the text untouched, because the receipts screen fills the amount first and handles the code itself.

Fill folds over the pairs with Aggregate and runs one string.Replace per pair, feeding each result into the next step. From the second pair on, the text being searched is therefore no longer the template. It is the template plus every value inserted so far, and nothing marks which characters came from where. That is the whole cause: a value containing a brace-wrapped name is indistinguishable from a placeholder once it has been put in.

A small template shows it. Take "{amount} / {code}" with amount set to "{code}" and code set to "AB12". The present lines first produce "{code} / {code}" and then "AB12 / AB12", so the amount is lost. Pass the same two pairs with code first and the result is "{code} / AB12", because nothing looks at the text again after amount goes in. Two calls that mean the same thing give different answers. With the new lines both orders give "{code} / AB12", as each value is written out and never read back. Amounts rarely look like that, but a helper that takes arbitrary names and values should not rely on it.

Sorting the pairs or escaping braces in the values would keep the chain of replacements, but neither is a good fit. No ordering is safe when two values mention each other's names, and escaping needs a marker that must be removed again and could itself occur in a value. Walking the template once, left to right, removes the cause: the search only ever looks at the template, and finished output goes into a separate StringBuilder. A regular expression could also do it in one pass, but it would have to decide which characters a name may contain, a limit that the present method does not impose. Comparing the supplied names at each opening brace keeps any ordinary name working.

The contract for a missing value matters more than it first seems. ReceiptsView calls Fill on IssuedMessage with only the amount and then splits the result on "{code}", so a placeholder without a value has to survive as text. The scan handles this by copying the opening brace and moving on by one character whenever no name matches there. That call passes a single pair, and a single Replace does not search its own output either, so the screen receives the same string as today. I want this written down beside the remark on IssuedMessage as well as on Fill, since it is easy to break by accident.

Moving on by one character, and not to the next closing brace, also settles doubled braces. For "{{amount}}" with amount "5", the present code gives "{5}". The scan finds no match at the first brace, copies it, matches at the second, and then copies the remaining closing brace, which gives "{5}" again. An opening brace near the end of the template is safe too: CompareOrdinal compares at most the requested length, and a shorter remainder simply does not compare equal.

Two further habits should stay. If the same name is passed twice, the first pair wins today because it has already consumed every occurrence, and the lookup goes through the pairs in order and returns the first match. Matching also remains ordinal and case-sensitive, so "{Amount}" is not filled by "amount". The signature does not change, so callers compile as they are. The only import added at the top of the file is System.Text for the builder.

A test should pin down the two orders of the "{amount} / {code}" example giving one result, and the amount-only call leaving "{code}" in place. It is also worth covering a placeholder that occurs twice, the doubled braces, a repeated name, a template with no braces at all, and one that ends exactly on a placeholder, where the final append copies zero characters.

@@ -3,8 +3,11 @@
  * fixed order: a disabled setting comes first, then a receipt paid online, then a lost cloud
  * connection. So an online-paid receipt on a till without the cloud reports the online reason, and
  * null means credit is allowed. BlockText turns a block reason into one of the PosStoreCreditTexts
- * strings. Fill substitutes named placeholders such as {amount} and {code} in a template.
+ * strings. Fill substitutes named placeholders such as {amount} and {code} in a template. It reads
+ * the template once, so an inserted value is never searched for placeholders itself.
  */
+using System.Text;
+
 namespace Garvora.Pos.Money.StoreCredit;
 
 /// <summary>Почему возврат кредитом магазина недоступен.</summary>
@@ -25,7 +28,7 @@
     /// <summary>
     /// English is chosen only when the locale begins with "en" in any case, so "en-GB" gets English
     /// while null, "ru" or "fr" get Russian. IssuedMessage keeps {amount} and {code} for Fill to
-    /// replace.
+    /// replace. A caller may fill only one of them: a placeholder without a value stays in the text.
     /// </summary>
     public static PosStoreCreditTexts ForLocale(string? locale) => locale?.StartsWith("en", StringComparison.OrdinalIgnoreCase) == true
         ? new("Return to store credit", "Store credit is off for this location", "Store credit",
@@ -59,7 +62,43 @@
         _ => t.CommandOff,
     };
 
-    /// <summary>Подставляет {имя} → значение.</summary>
-    public static string Fill(string text, params (string Name, string Value)[] values) =>
-        values.Aggregate(text, (s, v) => s.Replace("{" + v.Name + "}", v.Value, StringComparison.Ordinal));
+    /// <summary>
+    /// Подставляет {имя} → значение. The template is read once from left to right, so values appear
+    /// exactly as given and their order does not matter. A placeholder without a value stays as
+    /// written; if a name is given twice, the first value wins.
+    /// </summary>
+    public static string Fill(string text, params (string Name, string Value)[] values)
+    {
+        var filled = new StringBuilder(text.Length);
+        int at = 0;
+        int open;
+        while ((open = text.IndexOf('{', at)) >= 0)
+        {
+            filled.Append(text, at, open - at);
+            if (PlaceholderAt(text, open, values) is { } hit)
+            {
+                filled.Append(hit.Value);
+                at = open + hit.Name.Length + 2;
+            }
+            else
+            {
+                // Only the brace is passed over: a known placeholder may begin right after it.
+                filled.Append('{');
+                at = open + 1;
+            }
+        }
+        return filled.Append(text, at, text.Length - at).ToString();
+    }
+
+    /// <summary>Пара, чей {имя} стоит в шаблоне с позиции open; null — такой нет.</summary>
+    private static (string Name, string Value)? PlaceholderAt(string text, int open, (string Name, string Value)[] values)
+    {
+        foreach (var v in values)
+        {
+            string mark = "{" + v.Name + "}";
+            if (string.CompareOrdinal(text, open, mark, 0, mark.Length) == 0)
+                return v;
+        }
+        return null;
+    }
 }
